When a battle in these tests stalls, the failure says too little. Waiting for a turn with no player controller in the scene dies on a null reference instead of reporting "no player turn". Several stretches that play up to a fixed number of shots simply carry on when the shots run out, so the test fails later for an unrelated reason, or not at all. A battle step that never gets where it should must fail at that point, say what was awaited, and report where the battle stands: scene, level, wave, enemies, health, turns and dialog. Passing battles should play exactly as before.

These tests spend most of their time waiting on a battle, so the most common way for one to break is that the battle stops progressing. What matters then is which step stalled and what the battle looked like. At the moment a stall gives at best a bare "no player turn", and at worst a failure that points somewhere else.

The first gap is at the end of WaitForTurn. The assertion there reads PlayerController.Instance.isActiveAndReady directly, while its comment promises that a timeout fails "with a message". If the time runs out before any controller exists, Instance is null and the dereference throws a NullReferenceException before Assert.True is even called. That is the case where the message would help most, because it means the battle never started.

The second gap is in the stretches that play by shot count. In ClearingBothWavesWinsStarsProgressAndVictoryMenu the loop ends either because the current wave passes the final one or because 12 shots are used up, and the code after it does not distinguish the two. If the battle is still at wave 2 of 2 after the twelfth shot, the test waits three more seconds and then fails on a bare Assert.True about the end menu, with no hint that the waves were the problem.

WinFirstLevelAndGoToMenu is weaker still. Its loop also gives up after 12 shots, and then it calls EndGameManager.Instance.LoadMenu() whether or not the end menu ever opened. A helper that claims to win the first level can therefore leave an unfinished battle and let its caller continue. Once the outcome of the loop is checked, that case fails where it happens.

I want one place that turns an unmet condition into a useful failure, so I add AssertReached, which takes the condition and a short description of the failure. It appends the text from BattleState, which gives the scene name, then the level, wave, enemy count, health and player turns when a level is loaded, then whether the controller exists and is ready, and finally the dialog state. In the wave example above, the message now starts with "the waves were never cleared (scene Game, level C0L0, wave 2 of 2" and goes on with the enemies and the health.

The state has to be read only on failure. C# evaluates arguments eagerly, so passing BattleState() straight to Assert.True would query the managers after every successful wait, and WaitForTurn is called very often. AssertReached therefore chooses an empty message when the condition holds. This keeps a passing battle free of extra calls, which matters because some singleton getters may log when their object is missing, and some tests inspect the log.

BattleState must also not throw while it describes a failure, or it would hide the message again. A wait can run out before any battle exists, so everything about the battle sits behind a check that SpawnManager.Instance and its levelData are there. The controller is tested with the same truth check that guards it in WaitForTurn's new assertion, and DialogMenu gets a null check. I assume that the health meter and the combat manager exist whenever a level is loaded, which is probably true of the battle scene but is worth checking on a first run.

For the counted loops I add ShootUntil, which waits for the turn, shoots, pauses, and stops when its condition holds or the shots run out. Its defaults are the 12 shots and three seconds that two of the loops already use. The endless run takes up to 30 shots with no pause, so it passes shots: 30 and settle: 0f, and a zero settle skips the Wait call entirely instead of relying on what Wait(0f) does. I prefer this to adding an assertion after each loop, since the missing outcome check is exactly what these loops have in common.

The conditions have to be negated exactly. The wave loop continues while the current wave is less than or equal to the final one, so the goal is that it is greater. The endless loop continues while the danger level is below 1 or the enemy list is empty, so the goal is a level of at least 1 together with a non-empty list. A level of 2 would satisfy that goal, but the Assert.Equal(1, ...) that follows still rejects it. An empty list after the thirtieth shot used to end in an index error at enemyList[0], and it now fails with the state.

The two stretches about losing the team are paced by polling, not by shots, so I leave their loops alone. LoseTheTeam already asserts that the health is 0, and I keep that same comparison but report it through AssertReached. The revive test has no such check before it declines the revive, so there I add one after the Wait(1.5f), when the second defeat should be complete. The endless run's "the run never ended" keeps its condition and its wording and gains the state.

There is one small tightening. In the two 12-shot stretches, a goal that is only reached during the extra three seconds after the twelfth shot could slip through before, and it now fails. Such a battle has used its whole allowance of shots, so I think an explicit failure is right, and the shots parameter is there if a level ever needs more.

A new test should pin down the messages themselves, because nothing else would notice if they decayed. Before any battle starts, WaitForTurn(0f) must raise an xunit exception that contains both "no player turn" and "no player controller"; the present code gives a NullReferenceException there. After the guest start, ShootUntil with a condition that never holds and zero shots must report its own text followed by "scene Game, level C0L0, wave 1 of 2, enemies 1, health 330 of 330". Using zero seconds and zero shots means that neither check has to play through a stall.

@@ -48,8 +48,46 @@
             if (dialog.dialogLayout == DialogLayout.Threaded && dialog.doubleOption.activeSelf) dialog.FirstResponse();
             else dialog.NextResponse();
         }
-        // Reached on a ready turn or on timeout; only a timeout fails here, with a message.
-        Assert.True(PlayerController.Instance.isActiveAndReady, "no player turn");
+        // Reached on a ready turn or on timeout; only a timeout fails here, with a message, even
+        // when no controller was ever made.
+        AssertReached(PlayerController.Instance && PlayerController.Instance.isActiveAndReady, "no player turn");
+    }
+
+    /// <summary>Fails unless the awaited point was reached, saying what went wrong and where the battle stands.</summary>
+    static void AssertReached(bool reached, string failure)
+    {
+        // The state is read only on a failure, so a passing wait asks nothing of the managers.
+        Assert.True(reached, reached ? "" : failure + " (" + BattleState() + ")");
+    }
+
+    /// <summary>Where the battle stands, for a failure's message; before a level is loaded, only what there is.</summary>
+    static string BattleState()
+    {
+        string state = "scene " + SceneManager.GetActiveScene().name;
+        SpawnManager spawns = SpawnManager.Instance;
+        if (spawns != null && spawns.levelData != null)
+        {
+            state += ", level " + spawns.levelData.name;
+            state += ", wave " + spawns.GetCurrentWave() + " of " + spawns.GetFinalWave() + ", enemies " + spawns.enemyList.Count;
+            state += ", health " + HealthMeterManager.Instance.GetCurrentHealth() + " of " + HealthMeterManager.Instance.GetTotalHealth();
+            state += ", player turns " + CombatManager.Instance.totalPlayerTurnsTakenThisLevel;
+        }
+        if (!PlayerController.Instance) state += ", no player controller";
+        else state += PlayerController.Instance.isActiveAndReady ? ", turn ready" : ", turn not ready";
+        if (DialogMenu.Instance != null) state += ", dialog " + DialogMenu.Instance.dialogState;
+        return state;
+    }
+
+    /// <summary>Plays on, one shot a turn and settle seconds after it, until done holds; fails when the shots run out first.</summary>
+    static void ShootUntil(Func<bool> done, string failure, int shots = 12, float settle = 3f)
+    {
+        for (int shot = 0; shot < shots && !done(); shot++)
+        {
+            WaitForTurn();
+            Shoot();
+            if (settle > 0f) Wait(settle);
+        }
+        AssertReached(done(), failure);
     }
 
     /// <summary>Touch the aiming handle, drag up to the screen point, release: the pod fires.</summary>
@@ -75,6 +113,23 @@
     }
 
     // ---- one test a job ----
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhereTheBattleStands()
+    {
+        Boot();
+        Wait(1f);
+        // No battle yet, so no controller: still the wait's own failure, not a null reference.
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForTurn(0f)).Message;
+        Assert.Contains("no player turn", message);
+        Assert.Contains("no player controller", message);
+        UnityEngine.Object.FindObjectOfType<Preloader>().PlayAsGuest();
+        WaitForTurn();
+        // No shots allowed: the goal is missed at once, with the battle as it starts.
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShootUntil(() => false, "never done", shots: 0)).Message;
+        Assert.Contains("never done", message);
+        Assert.Contains("scene Game, level C0L0, wave 1 of 2, enemies 1, health 330 of 330", message);
+    }
 
     [Fact]
     public void BattleStartsWithTeamHealthPoolWavesAndGrid()
@@ -132,14 +187,9 @@
     {
         StartBattle();
         int gold = PlayerDataManager.Instance.GetPlayerGold();
-        // At most 12 shots. The loop stops once the current wave passes the final one (2 in C0L0),
+        // At most 12 shots. The play stops once the current wave passes the final one (2 in C0L0),
         // which is how a cleared level shows.
-        for (int shot = 0; shot < 12 && SpawnManager.Instance.GetCurrentWave() <= SpawnManager.Instance.GetFinalWave(); shot++)
-        {
-            WaitForTurn();
-            Shoot();
-            Wait(3f);
-        }
+        ShootUntil(() => SpawnManager.Instance.GetCurrentWave() > SpawnManager.Instance.GetFinalWave(), "the waves were never cleared");
         Wait(3f);
         Assert.True(EndGameManager.Instance.endGameMenuActive);
         Assert.Equal(1, PlayerDataManager.Instance.GetPlayerProgress());
@@ -184,6 +234,7 @@
             Wait(0.25f);
         }
         Wait(1.5f);
+        AssertReached(HealthMeterManager.Instance.GetCurrentHealth() <= 0, "the revived team never lost again");
         // A dialog still running when the page shows is closed.
         DialogMenu.Instance.StartDialog("<styles>\nstyle:C,speaker:Chloe;\n</styles>\n=== Entry ===\n-C:Hold on.\n!~End;\n=== End ===\n", DialogLayout.Bottom, DialogInteractionMode.Clear, true);
         Wait(0.2f);
@@ -203,12 +254,7 @@
     void WinFirstLevelAndGoToMenu()
     {
         StartBattle();
-        for (int shot = 0; shot < 12 && !EndGameManager.Instance.endGameMenuActive; shot++)
-        {
-            WaitForTurn();
-            Shoot();
-            Wait(3f);
-        }
+        ShootUntil(() => EndGameManager.Instance.endGameMenuActive, "the first level never ended");
         Wait(3f);
         EndGameManager.Instance.LoadMenu();
         Wait(4f);
@@ -274,7 +320,7 @@
             Wait(0.25f);
         }
         Wait(1f);
-        Assert.Equal(0, HealthMeterManager.Instance.GetCurrentHealth());
+        AssertReached(HealthMeterManager.Instance.GetCurrentHealth() == 0, "the team never lost");
     }
 
     [Fact]
@@ -522,7 +568,8 @@
         WaitForTurn();
         // Up to 30 turns, until the danger level reaches 1 and a wave is on the grid; the
         // empty-list condition keeps the shots going between waves.
-        for (int turn = 0; turn < 30 && (CombatManager.Instance.currentDangerLevel < 1 || SpawnManager.Instance.enemyList.Count == 0); turn++) { WaitForTurn(); Shoot(); }
+        ShootUntil(() => CombatManager.Instance.currentDangerLevel >= 1 && SpawnManager.Instance.enemyList.Count > 0,
+            "the danger level never rose", shots: 30, settle: 0f);
         Assert.Equal(1, CombatManager.Instance.currentDangerLevel);
         // Endless scaling: the new wave's enemies are at danger level x enemyLevelScaling (1) for a team of level 1.
         Assert.Equal(1, SpawnManager.Instance.enemyList[0].GetCharacterLevel());
@@ -534,7 +581,7 @@
             for (int i = 0; i < 60 && !EndGameManager.Instance.endGameMenuActive && !PlayerController.Instance.isActiveAndReady; i++) Wait(0.25f);
             if (PlayerController.Instance.isActiveAndReady) Shoot();
         }
-        Assert.True(EndGameManager.Instance.endGameMenuActive, "the run never ended");
+        AssertReached(EndGameManager.Instance.endGameMenuActive, "the run never ended");
         Wait(2f);
         // The run only ends once the pool is empty.
         Assert.Equal(0, HealthMeterManager.Instance.GetCurrentHealth());
